When one of the keyboard-driven faker tests fails, the failure text says almost nothing. Each wait for a round or for the simulation, and each `CanPlay` check, reports only that it expected true and got false. It does not say which step failed, and it does not show what the faker had logged by then. A timed-out round and a stalled simulation look the same. Anyone reading a failed run then has to rerun the test to find out how far it got. These assertions should state what was expected and show the last captured log lines.

Three of the tests drive `ResultsFaker` through `Host`: Space for a round, S then Return for the simulation, and Space twice for the ignored second press. All three wait with `Assert.True(Host.RunUntil(...))`. `RunUntil` returns a bool, so when its condition never holds within the time allowed, the assertion gets false and xUnit reports a bare boolean failure. The ignored-press test also checks `BonusController.Instance.CanPlay()` with a bare `Assert.False` while the round is pending and a bare `Assert.True` once it has finished. A failure there is just as silent.

These tests already collect everything the program logs in `_log`, because the constructor hooks `Application.logMessageReceived`. That list is exactly what someone needs to see after a failure. If the simulation stopped after "RTP Sim: 2000/3000 rounds", or a round logged nothing past "Round started", the last few captured lines say so at once. Today that information is thrown away when the test ends.

The cause is simply that no user message is passed. xUnit's `Assert.True` and `Assert.False` both have an overload that takes a string as the second argument. I want every wait and state check in these three tests to pass a sentence saying what should have happened, followed by the tail of `_log`.

I'll put the formatting in one private helper next to `Dispose`, named `FailureText`. It takes the expectation and returns that text. If nothing at all has been captured, it says so. Otherwise it adds the total count of captured lines and the last few of them, each on its own indented line. I cap the tail at five lines with a small constant. The simulation alone logs a start line, progress, and a result line, and other components may log during startup, so printing everything would bury the useful part.

I considered building the message inside each test instead, but five call sites would each repeat the same `Skip`/`Join` logic. I also considered a custom wrapper around `RunUntil` that throws its own exception on timeout. That would hide the boolean contract the tests rely on, and it would change what the ignored-press test does with its `Host.RunUntil(() => false, 0.5f)` pause, whose false result is deliberately ignored. Passing a message to the existing asserts keeps every check exactly as strict as it is now. Only the text shown on failure changes.

Evaluation order matters. The message is an ordinary argument, so it is built whether the assertion passes or fails. C# evaluates arguments left to right. In `Assert.True(Host.RunUntil(...), FailureText(...))` the wait runs to completion first, and only then is the log tail read. So the message reflects the log after the timeout, not before the wait started. The same holds for `CanPlay()` in the `Assert.False` and `Assert.True` checks. Building the string on success costs only a few concatenations on a list of log lines, which is negligible next to frames advanced by `Host`.

Take the Space round first. If no "Total Win: " line ever appears, the present failure shows only the expected and actual booleans. With the new text it reads "Space should finish a round and log its total win", then "Last of N logged lines:" and up to five lines. For example, it would show whether a "Round started" line was logged.

For the simulation, suppose the 30-second wait ends without a line containing "payout rate". The message says the 3000-round simulation should have logged its payout rate within 30 seconds. The tail then shows whether "Starting RTP Sim!!!" or "RTP Sim: 2000/3000 rounds" was reached. The numbers in that sentence come from the test itself: 3000 from `RtpSimulatorIterations` in `StartFaker`, and 30 from the `30f` timeout.

For the ignored-press test, each of its three boolean checks gets its own sentence, and they mean different things. The `Assert.False` on `CanPlay()` means the 0.3 second delay should keep the first round pending when the second Space is handled. The wait means the first round should still finish and log its win. The final `Assert.True` on `CanPlay()` means the faker should accept plays again once that round is over. On failure, the tail also shows whether a second "Round started" slipped in.

Edge cases are few. If `_log` is empty, `Skip` with `Math.Max(0, _log.Count - 5)` would yield nothing and the message would end in a dangling colon. I return a separate sentence for that case instead. With fewer than five lines, `Math.Max` keeps the skip count at zero and all lines are shown. `Environment.NewLine` comes from `System`, which is already imported, and `Skip` comes from `System.Linq`, also imported. No new using is needed.

I leave the `Assert.Contains`, `Assert.Matches`, `Assert.Single` and `Assert.Equal` calls alone. xUnit already prints the collection or the actual string for those, and `Assert.Matches` on `_log.Last()` already shows the offending line. The EvalReel and MachineEval tests use `Assert.Equal` on arrays and numbers, which already gives a precise diff. They have no log to show, so they stay as they are.

Nothing a caller of the faker would notice changes. These are tests, and every condition, timeout and expected string stays exactly as it is. No comment in these tests becomes false. The helper's own comment explains why the messages exist, so a later reader does not strip them out as noise.

To confirm the change, I would temporarily break a condition, for example by waiting for "Total Win: X". The failure should then name the step and list the captured tail. With the conditions restored, all the tests should pass unchanged.

@@ -31,6 +31,24 @@
         Application.logMessageReceived -= _onLog;
     }
 
+    // How many of the last captured log lines a failure message shows.
+    private const int LogTailLength = 5;
+
+    // Failure text for the faker tests' waits and state checks. Assert.True and Assert.False only
+    // report the boolean, so the message names what was expected and lists the last lines the
+    // test captured, which shows how far the round or the simulation got before it stopped. The
+    // message is an argument after the checked call, so it is built once the wait has finished.
+    private string FailureText(string expectation)
+    {
+        if (_log.Count == 0)
+        {
+            return expectation + ", but nothing was logged.";
+        }
+        IEnumerable<string> tail = _log.Skip(Math.Max(0, _log.Count - LogTailLength));
+        return expectation + ". Last of " + _log.Count + " logged lines:" + Environment.NewLine
+            + "  " + string.Join(Environment.NewLine + "  ", tail);
+    }
+
     private ResultsFaker StartFaker(float delay)
     {
         ResultsFaker faker = new GameObject("ResultsFaker").AddComponent<ResultsFaker>();
@@ -47,7 +65,8 @@
     {
         StartFaker(0.1f);
         Host.PressKey(KeyCode.Space);
-        Assert.True(Host.RunUntil(() => _log.Any(l => l.StartsWith("Total Win: "))));
+        Assert.True(Host.RunUntil(() => _log.Any(l => l.StartsWith("Total Win: "))),
+            FailureText("Space should finish a round and log its total win"));
 
         // The expected win is rebuilt from the zeus data. Each payline gives a row per reel, read
         // below that reel's stop and wrapping around the strip.
@@ -81,7 +100,8 @@
         // line shows a total bet of 6000000, that is 2000 a round, with the rate given to two
         // decimals.
         Host.PressKey(KeyCode.S, KeyCode.Return);
-        Assert.True(Host.RunUntil(() => _log.Any(l => l.Contains("payout rate")), 30f));
+        Assert.True(Host.RunUntil(() => _log.Any(l => l.Contains("payout rate")), 30f),
+            FailureText("S then Return should finish a 3000-round simulation within 30 seconds and log its payout rate"));
 
         Assert.Contains("Starting RTP Sim!!!", _log);
         Assert.Contains("RTP Sim: 2000/3000 rounds", _log);
@@ -98,14 +118,17 @@
         Host.RunFrame();
         Host.PressKey(KeyCode.Space);
         Host.RunFrame();
-        Assert.False(BonusController.Instance.CanPlay());
-        Assert.True(Host.RunUntil(() => _log.Any(l => l.StartsWith("Total Win: "))));
+        Assert.False(BonusController.Instance.CanPlay(),
+            FailureText("The first round should still be pending when the second Space is handled"));
+        Assert.True(Host.RunUntil(() => _log.Any(l => l.StartsWith("Total Win: "))),
+            FailureText("The first round should still finish and log its total win"));
         // Another half second shows that no second round was queued.
         Host.RunUntil(() => false, 0.5f);
 
         Assert.Single(_log, l => l.StartsWith("Round started"));
         Assert.Single(_log, l => l.StartsWith("Total Win: "));
-        Assert.True(BonusController.Instance.CanPlay());
+        Assert.True(BonusController.Instance.CanPlay(),
+            FailureText("The faker should accept a play again once the first round is over"));
     }
 
     // One row a reel, strips of one symbol each, one straight payline; W is wild.
